When the view itself sets the selection in the repository tree, by focusing one node or by selecting nodes from their paths, the folders around those nodes are never opened. A node inside a collapsed folder is selected where the user cannot see it. Every intermediate step, including the emptied selection, is also passed on to listeners of the selection event. Selecting this way should open all folders above the chosen nodes, and listeners should hear about the finished selection once. Clicks and keyboard selection by the user should keep reporting as they do now.

Two methods of this view set the selection without the user touching the tree: FocusAndSelect for a single node and SelectNodes for a set of node paths. Both clear the tree's selection and then call SelectItem, once or in a loop. Neither does anything about the parents of the node, so whether the user sees the result depends on what happens to be open already.

FocusAndSelect even promises in its summary that it brings the node into view. Its body clears, selects, focuses the tree and raises FocusRequested, and none of those statements expands anything. SelectItem might scroll to an item, but I would not expect it to open folders, and nothing here asks it to. For a node in a collapsed folder the promise is probably empty.

This is an ordinary situation. The search in the surrounding program goes through AllNodes and compares display names, so it can come up with nodes whose folder has been loaded once and collapsed again. Such a node is a perfectly good target for selection, yet the user would see the focus go to the tree and no highlighted line.

The second weakness sits in OnTreeSelectionChanged. It turns each event of the tree directly into a SelectionChanged event of the view, with the nodes selected at that instant. Since the methods start with ClearSelection, a listener can be told that nothing is selected and then be told about each partial selection on the way. Anything that updates commands or a details pane from this event does useless work and may flicker.

Take a folder A, loaded but collapsed, holding x and y, and call SelectNodes with the paths of x and y while another node is selected. If the tree raises its event once per call, which it probably does, listeners today get three reports: zero nodes, then x, then x and y. A stays closed. With the new behaviour A is opened first and listeners get one report carrying x and y.

For FocusAndSelect on a node two levels down, in B inside A with both collapsed, today's code leaves both closed and can report an empty selection followed by the node. Afterwards A is expanded, then B, the node is selected, one report goes out, and only then does the tree take the focus and FocusRequested fire. That keeps the order in which a listener hears of selection and focus.

To open the ancestors I need to know them. I do not want to rely on a parent reference on the node, because I would have to check that one exists and is maintained. The view can already enumerate its nodes, and a loaded ParentNodeViewModel offers its Children, so a map from child to parent can be built from that enumeration. GetParents does that once per call, however many nodes are to be selected. The cost is one walk over the nodes, which SelectNodes performs anyway to match the paths.

The walk upwards starts at the node and ends when the map has no entry, which is the case for the repositories at the top. The ancestors go onto a stack, so they come off outermost first. That matters for a tree control: the items of an inner folder can only be created once the outer one is open. Folders that are already expanded are skipped, so their property is not set again. The chosen node itself is not expanded, since selecting a folder should not open it.

Setting IsExpanded on the view model does not create visual items immediately; WPF does that during layout. If the selection followed directly, the tree might not have an item to scroll to or highlight. I therefore call UpdateLayout on the tree after the expansion. When nothing is pending in the layout, that call is cheap, so I see no need to track whether a folder was really opened.

For the reports I considered detaching the handler during the change and raising the event by hand afterwards. That would always raise, even if the tree had reported nothing, and it is easy to leave the handler detached when something throws. Holding the events back is gentler: ChangeSelection counts the updates under way, OnTreeSelectionChanged only notes that something happened, and the outermost update raises the event if the note is set. I use a counter instead of a flag so that a nested change does not release the events too early.

The release belongs in a finally block. If SelectItem throws after the selection has been cleared, the selection has still changed and listeners should learn of it, as they do today. The pending mark is reset before the event goes out, so a listener that sets the selection again from its handler starts a fresh update with its own report. User input never goes through ChangeSelection; with the counter at zero, the tree's events are passed on at once as before.

A few edges deserve care. FocusAndSelect may be handed null, for example from a lookup that found nothing, and a dictionary lookup with a null key throws; the expansion skips null nodes so that such a call still reaches SelectItem as it does now. In SelectNodes I collect the matches into a list before anything is expanded, so opening a folder cannot disturb the enumeration. If no path matches, the selection is still cleared and the tree's event still leads to a report.

Paths that lie in folders whose children have not been loaded remain unmatched, because the matching works on the nodes AllNodes yields, which are probably only the loaded ones. Loading folders in order to find them would be a different feature with its own costs. One assumption also has to be checked: the single report depends on the tree raising its event within the calls. Were it to raise them later, the events would simply arrive individually as today, so nothing would be lost.

A test should build a small tree with two nested collapsed folders and call FocusAndSelect on the innermost node, then assert that both folders are expanded, the node itself keeps its state, and SelectionChanged arrives once and ahead of FocusRequested. A second should select two paths in one folder and expect one event with both nodes in tree order. A third should pass a path that matches nothing and expect an empty selection. Finally, a selection made directly on the tree control should still be reported immediately.

@@ -22,6 +22,12 @@
     /// </summary>
     public class RepositoryTreeView : UserControl, INodeRenameManager
     {
+        // While the view itself changes the selection, the events of the tree are held back
+        // and reported as one at the end.
+        private int selectionUpdates;
+
+        private bool selectionChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryTreeView"/> class.
         /// </summary>
@@ -72,7 +78,8 @@
         public event EventHandler SearchRequest;
 
         /// <summary>
-        /// Raised when the selection changed.
+        /// Raised when the selection changed; a selection set by <see cref="FocusAndSelect"/> or
+        /// <see cref="SelectNodes"/> is reported once, when it is complete.
         /// </summary>
         public event EventHandler<RepositoryTreeSelectionChangedEventArgs> SelectionChanged;
 
@@ -248,13 +255,17 @@
         }
 
         /// <summary>
-        /// Selects one node, brings it into view and asks for the focus.
+        /// Selects one node, expands the parents above it, brings it into view and asks for the focus.
         /// </summary>
         /// <param name="node">The node.</param>
         public void FocusAndSelect(NodeViewModel node)
         {
-            this.TheTreeView.ClearSelection();
-            this.TheTreeView.SelectItem(node, false);
+            this.ChangeSelection(() =>
+            {
+                this.ExpandAncestors(new[] { node });
+                this.TheTreeView.ClearSelection();
+                this.TheTreeView.SelectItem(node, false);
+            });
             this.TheTreeView.Focus();
             this.FocusRequested?.Invoke(this, EventArgs.Empty);
         }
@@ -412,17 +423,23 @@
         }
 
         /// <summary>
-        /// Selects the nodes named by their paths in the tree (as the nodes write themselves).
+        /// Selects the nodes named by their paths in the tree (as the nodes write themselves)
+        /// and expands the parents above them.
         /// </summary>
         /// <param name="nodes">The node paths.</param>
         public void SelectNodes(IEnumerable<string> nodes)
         {
             var wanted = new HashSet<string>(nodes, StringComparer.OrdinalIgnoreCase);
-            this.TheTreeView.ClearSelection();
-            foreach (var node in this.AllNodes().Where(n => wanted.Contains(n.ToString())))
-            {
-                this.TheTreeView.SelectItem(node, true);
-            }
+            var found = this.AllNodes().Where(n => wanted.Contains(n.ToString())).ToList();
+            this.ChangeSelection(() =>
+            {
+                this.ExpandAncestors(found);
+                this.TheTreeView.ClearSelection();
+                foreach (var node in found)
+                {
+                    this.TheTreeView.SelectItem(node, true);
+                }
+            });
         }
 
         /// <inheritdoc />
@@ -443,6 +460,20 @@
             return repository?.RootPath;
         }
 
+        private static IDictionary<NodeViewModel, ParentNodeViewModel> GetParents(IEnumerable<NodeViewModel> nodes)
+        {
+            var parents = new Dictionary<NodeViewModel, ParentNodeViewModel>();
+            foreach (var parent in nodes.OfType<ParentNodeViewModel>().Where(p => p.Loaded))
+            {
+                foreach (var child in parent.Children)
+                {
+                    parents[child] = parent;
+                }
+            }
+
+            return parents;
+        }
+
         private static bool PathEquals(string first, string second)
         {
             if (first == null || second == null)
@@ -453,7 +484,59 @@
             return string.Equals(first.TrimEnd('\\', '/'), second.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
+        private void ChangeSelection(Action change)
+        {
+            this.selectionUpdates++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.selectionUpdates--;
+                if (this.selectionUpdates == 0 && this.selectionChangePending)
+                {
+                    this.selectionChangePending = false;
+                    this.RaiseSelectionChanged();
+                }
+            }
+        }
+
+        private void ExpandAncestors(IEnumerable<NodeViewModel> nodes)
+        {
+            var parents = GetParents(this.AllNodes());
+            foreach (var node in nodes.Where(n => n != null))
+            {
+                var ancestors = new Stack<ParentNodeViewModel>();
+                ParentNodeViewModel parent;
+                for (var current = node; parents.TryGetValue(current, out parent); current = parent)
+                {
+                    ancestors.Push(parent);
+                }
+
+                // The stack gives the outermost parent first.
+                foreach (var ancestor in ancestors.Where(a => !a.IsExpanded))
+                {
+                    ancestor.IsExpanded = true;
+                }
+            }
+
+            // The items of parents just expanded are only created by the layout.
+            this.TheTreeView.UpdateLayout();
+        }
+
         private void OnTreeSelectionChanged(object sender, EventArgs e)
+        {
+            if (this.selectionUpdates > 0)
+            {
+                this.selectionChangePending = true;
+                return;
+            }
+
+            this.RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
         {
             var selected = this.SelectedNodes.ToList();
             this.SelectionChanged?.Invoke(this, new RepositoryTreeSelectionChangedEventArgs(selected, this.TheTreeView.LastSelectedItem as NodeViewModel));
